The job editor accepts whatever is typed. Pressing "Записать" with an empty name, a zero launch period, or an offset equal to or longer than the period closes the dialog as if the schedule were fine. A zero period or an offset past the period cannot give a sensible periodic run, and a nameless job is hard to find in the list. When confirming, the dialog should refuse to close with OK while these values are wrong. It should mark each bad field with a Russian hint and put the cursor in the first one. Cancel must keep working exactly as today.

Today the form binds Name, Enable, ScheduleType and In_Timeon to the job through bindingSource1. The two time editors are only filled in FFJobEdit_Load from ExecTime and OffsetTime. The OK button's handler, bOk_Click, is wired in InitializeComponent but its body lives in the other part of the partial class. It probably copies the time editors back into the job and sets DialogResult to OK. The Cancel button has DialogResult.Cancel on it and calls CancelingChanges first. Nothing in the code I am touching checks the values before the dialog closes with OK.

That leaves several states the form happily accepts. In periodic mode the label says "Период запуска" and the offset editor is visible. timePeriod can be left at its designer value of 00:00:00, and a period of zero has no meaning for a job that repeats. timeSdvig can be set to the same or a larger value than the period, for example period 01:00:00 and offset 01:00:00. An offset from the start of the day that reaches or passes the period simply lands on a later cycle, so the user almost certainly meant something else. The name editor starts as an empty string and can stay empty or be just spaces. There is also a quieter case. When a daily job is loaded, timeSdvig.EditValue is set to null. If the user then switches to periodic, the offset editor becomes visible and empty, and timePeriod itself can be cleared to null as well.

I want the check to sit where every route to an OK result passes, without rewriting bOk_Click, which I am not changing. The natural hook is the form's FormClosing event. When bOk_Click sets DialogResult to OK on a modal form, closing starts and FormClosing fires with DialogResult already OK. Cancelling the event keeps the dialog open. I also set DialogResult back to None so the caller never sees OK from a refused close. The Cancel button and the window's close box both arrive with DialogResult.Cancel, so the handler returns at once and they behave as before. The callers build the form with a Schedule and then, probably, show it modally, and nothing changes for them. Whether bOk_Click writes to the database before closing still has to be checked. If it does, a later step should move the save after validation. If it only assigns fields on the job, a refused close leaves the user in the dialog to correct them. Cancel then still calls CancelingChanges, which drops them.

An alternative the code suggests is the Validating events of each editor together with AutoValidate. That fires as focus moves between fields, which is annoying while someone is still typing. It also checks fields on their own, while the offset rule compares two editors. A single check run at confirmation time sees the whole form at once and matches how the dialog is used.

For showing the problems I use a System.Windows.Forms.ErrorProvider. It is standard WinForms, needs no new import since System.Windows.Forms is already in the using list, and works on the DevExpress editors because they are ordinary Controls. It is created on this.components, the same container that owns bindingSource1 and contextCheckUncheck. The existing Dispose override therefore releases it with no further code, and the comment above Dispose has to name it alongside the other two. BlinkStyle is set to NeverBlink so the icon stays put rather than flashing, and ContainerControl is the form. Following the designer pattern, it gets BeginInit and EndInit beside the other ISupportInitialize components.

The rules themselves are few. The name is wrong when teName.Text trimmed is empty; I guard the Text with a coalesce so a null would not throw. timePeriod must hold a TimeSpan in either mode. In periodic mode the hint is "Укажите период запуска" and in daily mode "Укажите время запуска", matching the label the radio handler shows. In periodic mode the period must be greater than TimeSpan.Zero. Only when it is, the offset must be non-negative and strictly less than the period. An empty offset counts as zero, which is the designer default and the natural reading of no shift. In daily mode any time of day is valid, midnight included. AllowEditDays is false on both editors, so a value of a day or more cannot be typed anyway. The offset editor is hidden then and is not checked at all.

Each failing editor gets its own message, and focus goes to the first one in form order: name, then period, then offset. Every run starts by clearing the three marks, so a field the user has fixed loses its icon on the next press of OK. The checks use EditValue with an is TimeSpan test rather than the TimeSpan property. A null EditValue is exactly the case I need to catch, and I would rather not depend on what the property returns for null.

Switching between periodic and daily changes what timePeriod means and hides or shows timeSdvig. A mark set under one mode would be misleading under the other, for instance an offset error hanging on a hidden editor. So rbPeriodic_CheckedChanged clears both time marks after it updates the label and visibility. The handler runs for both radio buttons, so it clears twice per switch, which is harmless. It also runs from FFJobEdit_Load when the radio state is set. The error provider exists by then, because it is created near the top of InitializeComponent, long before the radio handlers are subscribed.

Two worked cases. A periodic job is loaded with ExecTime 00:00:00 and OffsetTime 00:00:00, and the user presses OK. Today the dialog closes with OK and the job keeps a zero period. With the check, timePeriod shows "Период запуска должен быть больше нуля", focus goes to it, and the dialog stays open with DialogResult None. If the user enters a period of 01:00:00 and an offset of 00:15:00 and presses OK, both marks are cleared, the check passes and the dialog closes with OK exactly as today.

A second case is a daily job named "Отчёт" with ExecTime 06:30:00. Load hides the offset and sets it to null. If the user presses OK straight away, the name is non-empty and timePeriod holds a TimeSpan. No periodic rules apply, so the dialog closes as it does now. If the user first switches to periodic and enters a period of 00:30:00, the null offset reads as zero, which is less than the period, so the dialog still closes. With an offset of 00:45:00 instead, timeSdvig is marked with "Смещение должно быть меньше периода запуска" and the dialog stays open.

Other things stay outside this check. The device tree, the file path and the device address box depend on the job type, whose handling lives in cbJobType_SelectedValueChanged in the other part of the class. I do not want to guess their rules here. The combo box cannot hold free text because its editor style is DisableTextEditor, and the Enable and In_Timeon flags cannot be wrong. The file header gets one sentence so the overview mentions that OK is refused for invalid input.

A test should pin down a few things. Closing with DialogResult.Cancel is never blocked, even with an empty name. A periodic period of zero blocks OK, and so does an offset equal to the period. An offset one second below the period passes. A null offset counts as zero, while a null period fails in both modes. A blocked close leaves DialogResult at None with the focus on the first invalid editor, in name, period, offset order. A daily job with any time of day closes with OK.

@@ -3,7 +3,8 @@
  * combo with every schedule_type value. On Load the job becomes the binding source, and the radio
  * buttons and time editors are set from its Periodic value. Name, Enable, ScheduleType and
  * In_Timeon reach the job through data bindings declared in InitializeComponent. A context menu on
- * the device tree checks, unchecks or inverts the node check boxes.
+ * the device tree checks, unchecks or inverts the node check boxes. Closing with OK is refused while
+ * the name is empty or the times cannot make a working schedule; the wrong editors are marked.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -51,6 +52,10 @@
         private Label lDevAddr;
         private TextBox tbFilePath;
         private Label lFilePath;
+        /// <summary>
+        /// Marks the editors whose values stop the dialog from closing with OK.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public FFJobEdit(Schedule job)
         {
@@ -82,6 +87,10 @@
                 lPeriod.Text = "Время запуска";
                 this.timeSdvig.Visible = this.lSdvig.Visible = false;
             }
+            // The time editors change meaning with the mode, so marks left from the other mode
+            // no longer apply.
+            errorProvider.SetError(timePeriod, string.Empty);
+            errorProvider.SetError(timeSdvig, string.Empty);
         }
 
         private void FilePathSelect_Click(object sender, EventArgs e)
@@ -98,6 +107,68 @@
             // bound editors have already written into it.
             this._job.CancelingChanges();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Closing with OK is held back while the entered values cannot make a working schedule.
+        /// Cancel and the window close button leave with Cancel and are not checked.
+        /// </summary>
+        private void FFJobEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            if (!ValidateInput())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and the time editors of the selected mode, marks every wrong editor and
+        /// moves the focus to the first of them. An empty offset counts as zero; in daily mode the
+        /// hidden offset is not checked.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+            errorProvider.SetError(teName, string.Empty);
+            errorProvider.SetError(timePeriod, string.Empty);
+            errorProvider.SetError(timeSdvig, string.Empty);
+
+            if ((teName.Text ?? string.Empty).Trim().Length == 0)
+            {
+                errorProvider.SetError(teName, "Укажите наименование задания");
+                firstInvalid = teName;
+            }
+
+            if (!(timePeriod.EditValue is TimeSpan))
+            {
+                errorProvider.SetError(timePeriod, rbPeriodic.Checked ? "Укажите период запуска" : "Укажите время запуска");
+                if (firstInvalid == null)
+                    firstInvalid = timePeriod;
+            }
+            else if (rbPeriodic.Checked)
+            {
+                TimeSpan period = (TimeSpan)timePeriod.EditValue;
+                TimeSpan offset = timeSdvig.EditValue is TimeSpan ? (TimeSpan)timeSdvig.EditValue : TimeSpan.Zero;
+                if (period <= TimeSpan.Zero)
+                {
+                    errorProvider.SetError(timePeriod, "Период запуска должен быть больше нуля");
+                    if (firstInvalid == null)
+                        firstInvalid = timePeriod;
+                }
+                else if (offset < TimeSpan.Zero || offset >= period)
+                {
+                    errorProvider.SetError(timeSdvig, "Смещение должно быть меньше периода запуска");
+                    if (firstInvalid == null)
+                        firstInvalid = timeSdvig;
+                }
+            }
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return firstInvalid == null;
         }
 
         private void FFJobEdit_Load(object sender, EventArgs e)
@@ -163,7 +234,8 @@
         }
 
         /// <summary>
-        /// components owns the binding source and the context menu, so disposing it releases both.
+        /// components owns the binding source, the context menu and the error provider, so disposing
+        /// it releases all three.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -184,6 +256,7 @@
             this.components = new System.ComponentModel.Container();
             this.teName = new DevExpress.XtraEditors.TextEdit();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.ceEnable = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -214,6 +287,7 @@
             this.lFilePath = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.teName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceEnable.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbJobType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.timePeriod.Properties)).BeginInit();
@@ -513,6 +587,11 @@
             this.lFilePath.Size = new System.Drawing.Size(76, 13);
             this.lFilePath.TabIndex = 20;
             this.lFilePath.Text = "Путь к файлу";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FFJobEdit
             // 
@@ -543,6 +622,7 @@
             this.Name = "FFJobEdit";
             this.Text = "Редактирование задания";
             this.Load += new System.EventHandler(this.FFJobEdit_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FFJobEdit_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.teName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceEnable.Properties)).EndInit();
@@ -555,6 +635,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.treeList1)).EndInit();
             this.contextCheckUncheck.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ceAllData.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
